A plumbing route with a NaN or infinite plan coordinate is accepted as valid geometry today, although the constructor is meant to validate its inputs. Such a route should be refused at construction, so that meaningless lengths and slopes never reach the system checks or material counts.

The constructor's only test on the vertices, beyond their number, is the distinctness loop, which throws when the distance between neighbours is at most 1e-9. Every ordered comparison with NaN is false, so a NaN distance does not trigger the throw and the route passes as if its points were well separated. An infinite distance is greater than 1e-9 and passes too. The comment in the loop says every segment has positive length, which does not hold for a NaN one.

This matters because of what the callers do with the result. PlumbingPipe compares the slope against 1e-9 with a greater-than test for both pressurised and drain systems, and it feeds LengthMeters into the material requirements. A NaN slope would quietly satisfy both checks, and a NaN length would probably spoil the quantities. Whether Point2D already refuses such values still has to be checked; even if it does, I want this constructor to keep its own promise.

I test the coordinates themselves, before the loop, instead of inverting the distance comparison. Inverting it would catch NaN but not an infinite distance, and it would tell the user that the points must be distinct, which is the wrong complaint. The new failure is an ArgumentException on points, the same type and parameter as the neighbouring checks, with its own message. It comes first, so a route that has both a bad coordinate and a repeated neighbour now gets the coordinate message. I also document the exceptions, and the points parameter says the coordinates must be finite.

Take (0,0) and (NaN,0): the distance is NaN, the comparison is false, and the route is accepted now; with the check it throws. The route (0,0), (3,0), (3,4) passes before and after. Tests should pin NaN and both infinities, in X and in Y, at the first, a middle and the last vertex, and confirm that a finite route is still accepted.

@@ -25,10 +25,18 @@
     /// <summary>
     /// Initializes a plumbing pipe route.
     /// </summary>
-    /// <param name="points">At least two distinct plan vertices, interpreted as finite-thickness segments.</param>
+    /// <param name="points">
+    /// At least two distinct plan vertices with finite coordinates, interpreted as finite-thickness segments.
+    /// </param>
     /// <param name="startElevationMeters">Design elevation of the first vertex.</param>
     /// <param name="endElevationMeters">Design elevation of the final vertex.</param>
     /// <param name="nominalDiameterMeters">Positive nominal pipe diameter for profile and bounds.</param>
+    /// <exception cref="ArgumentException">
+    /// The route has fewer than two points, a coordinate that is not finite, or adjacent points that coincide.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An elevation is not finite, or the diameter is not finite and positive.
+    /// </exception>
     public PlumbingPipeGeometry(
         IEnumerable<Point2D> points,
         double startElevationMeters,
@@ -42,6 +50,13 @@
         if (this.points.Length < 2)
         {
             throw new ArgumentException("A plumbing route requires at least two points.", nameof(points));
+        }
+
+        // A NaN distance compares false with any limit and an infinite one exceeds it, so the
+        // distinctness check below cannot catch bad coordinates.
+        if (this.points.Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y)))
+        {
+            throw new ArgumentException("Plumbing route points must have finite coordinates.", nameof(points));
         }
 
         for (var index = 1; index < this.points.Length; index++)
